A recording runs until the caller ends it. Someone who walks away from a capture, or who only wants a short clip of fixed length, gets an ever-growing file unless the calling code keeps its own clock.

Let callers give a recording an optional longest duration, not counting pauses. When it is used up, the recording should stop and be saved by itself, and the caller should be told, including when that stop fails. A stop or pause request arriving just after the automatic stop must do no harm. Recordings without a limit behave as before.

Today the managed side knows how long a recording has run but does nothing with that knowledge beyond reporting it. TimerOnElapsed raises ProgressChanged with the stopwatch reading and returns. The opening comment describes a sequence in which the caller always ends with StopRecording or Cancel, so there is no other way out. The need is for a recording to end on its own once a chosen length is reached.

The options the caller sets are plain properties such as EnableLog and LogFile, so the limit belongs beside them as one more property, MaxDuration. A TimeSpan defaults to zero, and I read zero or less as no limit. Existing callers never set it, so the limit check returns early for them and their recordings still end only when they ask. A nullable type would say the same thing with more ceremony.

The timer callback is the natural place to enforce it, because it already runs periodically and already reads the right clock. The stopwatch stops in Pause, so paused spans do not use up the allowance. A second timer set to the full length would have to be stopped and recomputed around every pause, duplicating what the stopwatch gives me. The price is precision: with the 250 ms timer, the stop comes up to about a quarter of a second late, plus scheduling delay. For a limit on recording length that is acceptable.

I do not want to compare the raw stopwatch reading with the limit. A failed Start leaves Status alone and throws, and the stopwatch has probably been running since before the native call. A second attempt could then begin with time already on the clock. So on native success Start remembers the current reading in _limitStart and copies MaxDuration into _limit. The check compares the difference, which also avoids an overflow when someone passes the largest possible TimeSpan. Copying the value also means that changing the property in mid-recording affects only the next recording.

Take a limit of 10 seconds and a native start that succeeds when the stopwatch reads 0.1 seconds. Under the present lines, the tick at roughly 10.25 seconds raises ProgressChanged with that reading, Status stays Recording, and so does every tick after it. Under the new lines, the tick at 10.0 sees 9.9 seconds used and leaves things alone. The tick at 10.25 sees 10.15, stops and saves, and then raises MaxDurationReached.

With a pause the result is the same in recorded time. If the caller pauses after six seconds and comes back five minutes later, the stopwatch still reads about six, so some four seconds remain. A tick that was already queued when Pause was called is covered as well, because the check requires Status to be Recording and so does not finish a paused recording.

The harder part is threads. ProgressChanged is raised from the timer callback, which runs on a pool thread, so an automatic stop can coincide with a StopRecording, Cancel or Pause from the caller's thread. Without protection, two threads could both enter FinishRecording. I put a lock around those operations, around the state set on a successful start, and around the release of the timer in Dispose. Both events are raised outside the lock, so a handler that marshals synchronously to a user interface thread waiting for that lock does not cause a deadlock.

The lock alone does not settle who wins. If the limit finishes first and the caller's StopRecording then gets the lock, a second FinishRecording(false) probably returns an error code, and the caller would see a Record Exception on Stop for a file that was saved correctly. So I remember that the limit ended the recording and let StopRecording return quietly in that case. Pause gets the same treatment, since a user pressing pause in that instant has done nothing wrong, and Status already says Stopped. The memory is cleared by the next successful start.

Cancel is different, because it asks for the recording to be thrown away. Once the limit has saved the file, returning quietly would suggest that it had been discarded. I therefore let Cancel still make its native call and throw on a non-zero result, exactly as it does for any recording that has already ended. It only gains the lock, so it cannot overlap an automatic stop that is under way.

Failure of the automatic stop needs thought, because an exception thrown from the timer's Elapsed handler is swallowed on the .NET Framework and would simply vanish. I catch BrariVoScreenRecordingException, restart the timer so progress goes on, and still raise MaxDurationReached. The handler reads Status: Stopped means the file was saved, while Recording means the stop failed and the caller can call StopRecording and receive the real exception. I make only one attempt per recording by clearing _limit first, rather than hammering a failing native call at every tick.

While the native side finishes the file, further ticks would each take a pool thread and wait on the lock. Stopping the timer before the call prevents most of that, and a tick already in flight wakes up to a cleared limit and returns false. That same clearing guarantees that MaxDurationReached is raised at most once per recording.

StopRecording and Cancel have nearly identical bodies today: the native call, the Status change or exception, then detaching the handler and stopping both clocks. The automatic stop would need a third copy, so I move the shared part into a private Finish method that takes the cancel flag and the message text. Both messages stay word for word as they are, and the teardown still happens only after a zero result. Dispose also clears the limit while holding the lock, so a late tick cannot finish a recording through an object whose timer is gone.

One thing still has to be checked against the native library: whether FinishRecording may be called from a different thread than the one that started the recording. The managed declaration does not restrict it, and a caller could already do so, but the automatic stop makes it routine. A smaller point is that a failed Pause freezes the clocks, as it does now, so the limit does not advance until they run again. I leave that alone, because the frozen display is the documented behaviour of Pause.

Tests should pin down a short limit that ends with Status Stopped and a single MaxDurationReached, a zero limit that never stops, and a pause longer than the limit that does not trigger it. They should also cover StopRecording and Pause after an automatic stop, where neither throws and Status stays Stopped, and a failed finish, where the event still arrives with Status Recording. Changing MaxDuration during a recording should leave that recording's end where it was. These need the native library or a substitute for it, so some of them will probably be manual at first.

@@ -2,7 +2,8 @@
  * Drives a native screen recorder through P/Invoke calls into DXRecorder.dll and adds elapsed-time
  * progress reporting on the managed side. Callers set the public capture options, then call Init
  * to create the 250 ms timer and the stopwatch, then Start, optionally Pause and Resume, and end
- * with StopRecording or Cancel. Start turns the selected region or chosen screen into
+ * with StopRecording or Cancel; when MaxDuration is set, the recording also stops by itself once
+ * that time is used up. Start turns the selected region or chosen screen into
  * monitor-local coordinates, picks supported audio settings and hands everything to the native
  * StartRecording. A native call that returns zero counts as success; any other code becomes a
  * BrariVoScreenRecordingException and leaves Status unchanged.
@@ -111,6 +112,27 @@
         public bool UseHardwareAcceleration { get; set; }
         public bool EnableLog { get; set; }
         public string LogFile { get; set; }
+        /// <summary>
+        /// Longest recording time, pauses excluded, after which the recording is stopped and saved.
+        /// Start reads it once; zero (the default) or a negative value means no limit.
+        /// </summary>
+        public TimeSpan MaxDuration { get; set; }
+
+        /// <summary>
+        /// Raised at most once per recording, after the automatic stop was tried. Status is Stopped
+        /// if it worked; otherwise the caller still has to call StopRecording. Like
+        /// ProgressChanged, it runs on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<EventArgs<TimeSpan>> MaxDurationReached;
+
+        /// <summary>
+        /// Keeps the automatic stop on the timer thread apart from calls made by the owner.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        // Zero once the limit was acted on; _limitStart is the stopwatch reading it counts from.
+        private TimeSpan _limit;
+        private TimeSpan _limitStart;
+        private bool _stoppedByLimit;
 
         private System.Timers.Timer _timer;
         private Stopwatch _time;
@@ -134,6 +156,40 @@
         private void TimerOnElapsed(Object Sender, ElapsedEventArgs Args)
         {
             ProgressChanged?.Invoke(this, new EventArgs<TimeSpan>(_time.Elapsed));
+            // Raised outside the lock, so a handler may wait for the UI thread.
+            if (StopAtLimit())
+            {
+                MaxDurationReached?.Invoke(this, new EventArgs<TimeSpan>(_time.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Stops and saves the recording once its limit is used up. Returns true when the stop was
+        /// tried, whether or not it worked.
+        /// </summary>
+        private bool StopAtLimit()
+        {
+            lock (_stateLock)
+            {
+                if (_limit <= TimeSpan.Zero || Status != RecordingStatus.Recording || _time.Elapsed - _limitStart < _limit)
+                {
+                    return false;
+                }
+                _limit = TimeSpan.Zero;
+                // Keeps further ticks from queuing on the lock during the native call.
+                _timer?.Stop();
+                try
+                {
+                    Finish(false, "Record Exception on Stop");
+                    _stoppedByLimit = true;
+                }
+                catch (BrariVoScreenRecordingException)
+                {
+                    // The timer would swallow the exception; Status tells the handler instead.
+                    _timer?.Start();
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -241,7 +297,14 @@
             int result = StartRecording(ScreenName, path, out r, FPS, Bitrate, Quality, IncludeAudio, AudioDevice, AudioChannels, AudioFrequency, AudioBitrate, CaptureMouse, UseHardwareAcceleration, EnableLog, LogFile);
             if (result == 0)
             {
-                Status = RecordingStatus.Recording;
+                lock (_stateLock)
+                {
+                    // The stopwatch may already hold time from before the native start.
+                    _limitStart = _time.Elapsed;
+                    _limit = MaxDuration;
+                    _stoppedByLimit = false;
+                    Status = RecordingStatus.Recording;
+                }
             }
             else
             {
@@ -257,16 +320,24 @@
         /// </summary>
         public void Pause()
         {
-            _timer?.Stop();
-            _time.Stop();
-            int result = PauseRecording();
-            if (result == 0)
-            {
-                Status = RecordingStatus.Paused;
-            }
-            else
-            {
-                throw new BrariVoScreenRecordingException("Record Exception on Pause", new System.Exception());
+            lock (_stateLock)
+            {
+                // The limit may have ended the recording just before this call.
+                if (_stoppedByLimit)
+                {
+                    return;
+                }
+                _timer?.Stop();
+                _time.Stop();
+                int result = PauseRecording();
+                if (result == 0)
+                {
+                    Status = RecordingStatus.Paused;
+                }
+                else
+                {
+                    throw new BrariVoScreenRecordingException("Record Exception on Pause", new System.Exception());
+                }
             }
         }
 
@@ -295,14 +366,39 @@
         /// </summary>
         public void Cancel()
         {
-            int result = FinishRecording(true);
+            lock (_stateLock)
+            {
+                Finish(true, "Record Exception on Cancel");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when MaxDuration has already stopped and saved this recording.
+        /// </summary>
+        public void StopRecording()
+        {
+            lock (_stateLock)
+            {
+                if (!_stoppedByLimit)
+                {
+                    Finish(false, "Record Exception on Stop");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared end of StopRecording, Cancel and the automatic stop; call it holding _stateLock.
+        /// </summary>
+        private void Finish(bool cancel, string failureMessage)
+        {
+            int result = FinishRecording(cancel);
             if (result == 0)
             {
                 Status = RecordingStatus.Stopped;
             }
             else
             {
-                throw new BrariVoScreenRecordingException("Record Exception on Cancel", new System.Exception());
+                throw new BrariVoScreenRecordingException(failureMessage, new System.Exception());
             }
             // With the handler removed, a later Start raises no progress events until Init is
             // called again. _timer is dereferenced here without a null check, so Init must have
@@ -312,22 +408,6 @@
             _time.Stop();
         }
 
-        public void StopRecording()
-        {
-            int result = FinishRecording(false);
-            if (result == 0)
-            {
-                Status = RecordingStatus.Stopped;
-            }
-            else
-            {
-                throw new BrariVoScreenRecordingException("Record Exception on Stop", new System.Exception());
-            }
-            _timer.Elapsed -= TimerOnElapsed;
-            _timer?.Stop();
-            _time.Stop();
-        }
-
         /// <summary>
         /// Calls the extern MuteAudio(bool) overload and discards its native result code, so a
         /// failure goes unreported.
@@ -361,11 +441,16 @@
             {
                 if (disposing)
                 {
-                    if(_timer != null)
+                    lock (_stateLock)
                     {
-                        _timer.Stop();
-                        _timer.Close();
-                        _timer = null;
+                        // A tick still in flight must not finish the recording any more.
+                        _limit = TimeSpan.Zero;
+                        if(_timer != null)
+                        {
+                            _timer.Stop();
+                            _timer.Close();
+                            _timer = null;
+                        }
                     }
                 }
 
